Level setup buries the choice of the player's starting entrance in a hand-written search tangled with placement code, so the rule is hard to read. Make that choice a self-contained step in SetupLevel. Which entrance gets picked must not change, including the fallback to the first one.

SetupLevel declares activeEntrance as null at the very top, although it only gets a value inside the GlobalData.Player block. There an index loop compares each entrance's Name with the save's LastExit, copies the hit into the outer variable and breaks, and a separate null check then falls back to Entrances[0]. One simple rule, first match or else first entry, is spread over a mutable variable, a loop with an early exit and a second condition, all before any placement starts.

I want the rule in one private method that returns the entrance, so SetupLevel only asks for it and carries on. List.Find already means "first element that satisfies this, or null", which is exactly what the loop spells out, and the null-coalescing operator expresses the fallback. Moving the loop unchanged into a method would tidy SetupLevel but keep the bookkeeping. The variable can then be declared where it gets its value, inside the player block; any use of it after that block would stop compiling, so that is easy to check.

Take entrances named Merchant, Cave and Cave. With LastExit set to Cave, the loop stops at index 1, and Find returns that same element, never the second Cave. With LastExit set to Attic, the loop leaves activeEntrance null and the check picks Merchant; Find returns null and the operator picks Merchant too. With an empty list, both forms reach Entrances[0] and throw the same out-of-range exception, without having read the save. I keep that failure as it is, because a level with a player but no entrances is a setup mistake.

LastExit is still read inside the comparison, once per entrance tested, so the timing of that access stays the same. The fallback relies on an ordinary null test, which fits as long as RNRLevelEntrance is a plain class, as it probably is, given that other code creates entrances with new and an object initializer. A test should pin down three cases: a unique match, duplicate names where the earlier one wins, and an unknown exit that yields the first entrance.

@@ -113,25 +113,11 @@
 
     private void SetupLevel()
     {
-        RNRLevelEntrance activeEntrance = null;
         if (RNRGameManager.CurrentZoneName == string.Empty)
             RNRGameManager.CurrentZoneName = LevelName;
         if (GlobalData.Player != null)
         {
-            for (int i = 0; i < Entrances.Count; i++)
-            {
-                RNRLevelEntrance entrance = Entrances[i];
-                // An entrance is chosen when its Name equals the save's LastExit, and the first
-                // match wins.
-                if (entrance.Name == GlobalData.Instance.ActiveSaveData.LastExit)
-                {
-                    activeEntrance = entrance;
-                    break;
-                }
-            }
-
-            if (activeEntrance == null)
-                activeEntrance = Entrances[0];
+            RNRLevelEntrance activeEntrance = FindStartEntrance();
 
             // Ladder entrances place the player at the ladder plus StartOffset and attach them to
             // the ladder. Other entrances use the entrance Transform's position, and StartOffset
@@ -189,6 +175,14 @@
 
         if (RNRGameManager.CurrentZoneName == string.Empty)
             RNRGameManager.SetCurrentZoneName(LevelName);
+    }
+
+    private RNRLevelEntrance FindStartEntrance()
+    {
+        // The first entrance whose Name equals the save's LastExit wins, and Entrances[0] is used
+        // when none matches.
+        return Entrances.Find(aEntrance => aEntrance.Name == GlobalData.Instance.ActiveSaveData.LastExit)
+            ?? Entrances[0];
     }
 
     private IEnumerator FadeInAfterFrameDelay()
